Poison does not deal the damage its numbers promise. The closing hit is always worth a full interval, however little time has passed since the last tick, so durations that are not a multiple of the frequency overpay. The Damage bonus loses its fraction, so small bonuses on long statuses shrink or vanish. A negative rate never ticks and heals only once, at the end.

A status that runs its full length should deliver its per-second rate times its duration, to the nearest point. Negative rates should heal on the same schedule, and a zero rate should do nothing. Cancelling still skips the closing payout.

The status has a rate, an interval and a duration, and a designer reading those would expect the total to be rate times duration. The present code does not keep that promise, for three separate reasons that all sit in how a hit is sized. I want to fix them together, because fixing only one still leaves a total nobody can predict from the numbers.

The first reason is the closing hit. OnComplete calls Affect when the status was not cancelled, and Affect always computes TickDamage times _frequency. It has no idea how much of the duration the ticks already covered. Take a base of 50, Damage 100, InitDuration 5 and an interval of 2. The bonus is 20 and the rate is 70. Ticks at 2 and 4 seconds deal 140 each, and completion at 5 deals another 140, giving 420. The correct total is 70 times 5, which is 350. It gets worse when the interval is longer than the duration: a rate of 50 with an interval of 10 on a 3 second status deals 500 in one closing hit instead of 150.

The second reason is the int cast on the bonus. Damage 10 spread over 4 seconds is 2.5 per second, and the cast makes it 2. Damage 3 over 4 seconds becomes nothing at all. Affect then casts again when it multiplies by the interval, so a fractional interval can lose a bit more on every hit.

The third reason is the sign check. OnTargetAffect starts the ticker only when TickDamage is above zero, yet Affect has a branch that heals for zero or less. A negative rate therefore heals exactly once, at completion, for one interval's worth. With a base of 50, Damage -400 over 4 seconds and an interval of 2, the rate is -50 and the target gets 100 health at the end, where the rate implies 200. A rate of exactly zero still calls AddHealth with 0, which serves no purpose.

My approach is to track how many seconds of the duration have not been paid for. _unpaidTime starts at InitDuration, each payout subtracts the seconds it covers, and completion pays what remains. In the 5 second example the two ticks leave 1 second, so completion deals 70 and the total is 350. If a tick happens to land right at the end of a 4 second status before completion is raised, nothing remains and the closing payout is empty, so the order of those two events stops mattering.

The obvious alternative is to read the game clock and pay for the time since the last hit. I decide against it because the ticker and the status probably each keep their own time, and I would have to check that both follow the same scaling and pausing as the clock I read. Each delay also probably fires a little late, so clock-based amounts would wobble between hits. Counting paid seconds keeps every tick at a steady interval and needs only InitDuration, which this component already reads.

The closing payout is clamped between zero and one interval. The lower bound covers a status that outlasts InitDuration, if something can extend it: ticks keep paying full intervals, _unpaidTime goes below zero, and completion must not turn that into a heal. The upper bound covers a status that ends early without counting as cancelled, which should not suddenly receive its whole remaining total. It also keeps the largest closing hit at what it is today. The cost is that a very short interval, where late timers skip several ticks, can still fall short of the ideal total.

For fractions, the rate becomes a float, and the rounding error of each payout is carried into the next one. Health and damage are still handed over as whole numbers. I use Mathf.RoundToInt rather than truncation, because a product that lands a hair under a whole number should not drop a point, and because the same rule then works for the closing payout. The carry stays within half a point either way, so it cannot flip a small damage hit into a heal.

The program configures this component by field name, for instance with _dps at 3 and _frequency at 1f, so both names and their types have to stay. With those values and no bonus, each tick is 3 as before. Add Damage 10 over 4 seconds and the rate is 5.5. Today each hit is 5, so four payouts make 20, or 25 if the last tick also lands before completion. With the carry, the payouts are 6, 5, 6 and 5, making 22, which is 3 times 4 plus 10.

State has to be reset in OnTargetAffect, where the timer is started, so that a component affecting again does not inherit unpaid seconds or a stray fraction. I also settle _unpaidTime and the carry before calling Damage. Killing the target could plausibly lead straight back into OnComplete, and the accounts should already be consistent at that point. The alive check stays in front of the settling, so a dead target still receives nothing.

Healing then needs no schedule of its own. Starting the ticker for any nonzero rate sends negative rates through the same Tick, and the sign of the rounded points picks Damage or AddHealth. Zero points do neither, which also covers tiny rates that need several ticks to build up one point. The tick sound stays tied to the damage branch, so healing remains silent. InitDuration still has to be above zero for the bonus to mean anything, exactly as now.

Tests should pin totals as well as single hits. The 5 second case should give 140, 140 and 70. The interval-longer-than-duration case should give a single 150. The 5.5 rate should give 22 over 4 seconds, and the -50 rate should heal 200 in two parts. A cancelled status should get no closing payout, and a zero rate should call neither Damage nor AddHealth. One balance effect deserves attention: poisons tuned around the oversized closing hit will feel weaker, and that is the intended result.

@@ -1,8 +1,10 @@
 /*
- * Deals damage over time to the status target. On affect it works out a per-second bonus by
- * spreading the Damage stat over the status duration; if the total rate is positive, it starts a
- * timer that hits every _frequency seconds. Completion deals one final hit unless the status was
- * cancelled, then stops the timer. A rate of zero or less heals instead of damaging.
+ * Deals damage over time to the status target. On affect it works out a per-second rate by
+ * spreading the Damage stat over the status duration and adding _dps, then starts a timer that
+ * pays out one interval's worth every _frequency seconds. Completion pays for the time no tick has
+ * covered yet, unless the status was cancelled, then stops the timer. Fractions of a point carry
+ * over from hit to hit, so a full-length status delivers its rate times its duration. A negative
+ * rate heals on the same schedule; a rate of zero does nothing.
  */
 using UnityEngine;
 
@@ -18,7 +20,11 @@
     [SerializeField]
     private AudioClipMidevik[] _audioTick;
     
-    private int _bonusDamage;
+    private float _bonusPerSecond;
+    // Seconds of InitDuration not paid for yet. Drops below zero if the status outlasts it.
+    private float _unpaidTime;
+    // Rounding error of the previous payouts, between minus half a point and half a point.
+    private float _carriedPoints;
     private TimeDelayPlayer _dotTicker;
     private Hitable_Obj _target;
     private StatusAffector _sA; 
@@ -48,11 +54,14 @@
     private void OnTargetAffect(Hitable_Obj obj, StatBonus stats)
     {
         _target = obj;
-        // Example: Damage 100 over InitDuration 4 gives a bonus of 25, so TickDamage is 50 + 25 =
-        // 75 per second; the int cast truncates.
-        _bonusDamage = (int)(stats.GetStat(StatType.Damage).Value / _sA.InitDuration);
+        // Example: Damage 100 over InitDuration 4 gives a bonus of 25, so RatePerSecond is 50 + 25 =
+        // 75. Damage 10 over 4 gives a bonus of 2.5; the fraction is kept.
+        _bonusPerSecond = (float)stats.GetStat(StatType.Damage).Value / _sA.InitDuration;
+        _unpaidTime = _sA.InitDuration;
+        _carriedPoints = 0f;
 
-        if (TickDamage > 0)
+        // Negative rates tick as well, so healing is spread over the duration like damage.
+        if (RatePerSecond != 0f)
         {
             _dotTicker.StartDelay(_frequency);
         }
@@ -60,49 +69,67 @@
 
     private void OnComplete(bool complete)
     {
+        // Pays only for what the ticks left uncovered: nothing if the last tick landed on the end,
+        // and never more than one interval if the status ended early.
         if (!_sA.WasCancelled)
         {
-            Affect();
+            Affect(Mathf.Clamp(_unpaidTime, 0f, _frequency));
         }
 
         _dotTicker.StopDelay();
     }
 
-    private void Affect()
+    // Pays out the given number of seconds as a single hit, or as a single heal for negative rates.
+    private void Affect(float seconds)
     {
         if (_target.g_isAlive)
         {
-            // Per-hit amount is rate times interval: 75 × 2 = 150.
-            int dmg = (int)(TickDamage * _frequency);
-            if (dmg > 0)
+            // Settled before the target is touched, so the accounts are right if the hit kills it.
+            int points = SettlePoints(seconds);
+            if (points > 0)
             {
-                _target.Damage(dmg, _popUpType);
+                _target.Damage(points, _popUpType);
 
                 if (_audioTick.Length > 0)
                 {
                     SoundManager.Instance.PlaySound(_audioTick[Random.Range(0, _audioTick.Length)]);
                 }
             }
-            else
+            else if (points < 0)
             {
-                // Reached when dmg is zero or less, healing by its magnitude.
-                _target.AddHealth(Mathf.Abs(dmg));
+                // Zero points do nothing; the fraction waits for the next payout.
+                _target.AddHealth(-points);
             }
         }
     }
 
     private void Tick()
     {
-        Affect();
+        // A tick always covers one whole interval.
+        Affect(_frequency);
         // Re-arms the delay after each hit, so hits repeat until OnComplete stops the timer.
         _dotTicker.StartDelay(_frequency);
     }
 
-    private int TickDamage
+    // Marks the given seconds as paid and returns what they are worth in whole points.
+    // Example: 75 per second for 2 seconds is 150. At 5.5 per second, one-second payouts
+    // alternate between 6 and 5.
+    private int SettlePoints(float seconds)
+    {
+        _unpaidTime -= seconds;
+
+        float owed = RatePerSecond * seconds + _carriedPoints;
+        int points = Mathf.RoundToInt(owed);
+        _carriedPoints = owed - points;
+
+        return points;
+    }
+
+    private float RatePerSecond
     {
         get
         {
-            return _dps + _bonusDamage;
+            return _dps + _bonusPerSecond;
         }
     }
 }
